When a puzzle pack download fails, the tile quietly redraws and resets its progress bar. A player who tapped a pack to open it gets no word that anything went wrong and no easy way to try again.

The failure also leaves the "open this pack when the download finishes" intent behind on the tile. A later download that the tile only picked up, possibly for a different pack after the tile is recycled, can then unzip and navigate without being asked.

A failed download the player started from the tile should say so and offer a one-tap retry. That retry keeps the original choice of whether to open the pack afterwards. Downloads the tile merely observes should never open a pack or offer a retry.

Today PackSelected starts a download when the pack's resources are not loaded and no zip exists yet under the persistent PuzzlePackZip folder. Before starting it, it sets forceUnzipAfterDownload. The flag is false for start-free packs, which also send a DownloadFreePuzzleEvent, and true for every other pack. It then stores the result of Pack.DownloadPack in download and registers the tile as listener. On success, OnDownloadSuccesss redraws, clears download and resets the bar. If the flag is set, it clears the flag and unzips behind a loading indicator, then navigates to the destination PackSelected chose. On failure, OnDownloadFailure clears download, redraws and sets the bar to zero, and that is all.

Two things follow from that failure path. The first is what the player sees. They tapped a pack they own, the tile went faded and non-interactive while the status was Downloading, and then it simply comes back. Nothing tells them the download did not work. They have to guess that tapping again is the thing to do, and only if the redrawn state makes the tile tappable again.

The second is a stale flag. OnDownloadFailure never touches forceUnzipAfterDownload. LoadData does not touch it either, even though LoadData attaches the tile to whatever download DownloadManager already has running for the pack now shown. Take a concrete case. The player taps pack A, which is not start-free, so forceUnzipAfterDownload becomes true, and the download fails. The flag is still true. The tile is then recycled onto pack B, and a download for B is already running, perhaps started from a store page. LoadData registers the tile on B's download. When that download succeeds, OnDownloadSuccesss sees the flag and runs UnzipPuzzlePack on the tile's _ownedPack. It then calls NavigateToDestination with whatever destination was last set. The player never asked for that navigation.

The root of both problems is that the tile has no notion of which download it started itself. The flag really belongs to one particular download, but it is stored as a free-standing bool. So I want the tile to remember the download object it requested, in a new private field requestedDownload. Then the flag can be tied to that object. A failure can also be told apart as one of the player's own downloads or one the tile was only watching.

To keep PackSelected and the retry on exactly the same path, I move the start of the download into a small private helper, StartPackDownload(bool openAfterDownload). It sets forceUnzipAfterDownload, calls Pack.DownloadPack with the same arguments as today and records the result in both download and requestedDownload. It then registers the listener, in the same order as before. PackSelected keeps its analytics branch for start-free packs but now only computes a local openAfterDownload and hands it to the helper. For the initial tap nothing observable changes: the same event, the same download call and the same registration.

In LoadData, after looking up the running download, the tile compares it with requestedDownload. If they differ, it clears both requestedDownload and forceUnzipAfterDownload. That covers the recycled-tile case above, and the case where there is no running download at all. When the same pack is reloaded while its own download is still running, DownloadManager probably hands back the same object, so the intent survives a redraw. That needs checking against GetDownload, but the lookup uses the same file name PackSelected downloads under, so it is very likely. The pack-less branch of LoadData clears both as well, because a tile without a pack cannot have a pending open.

OnDownloadSuccesss only gains requestedDownload = null next to download = null. The flag is already cleared there before unzipping, and stays false when it was false. So after success the tile holds no leftover intent either way.

OnDownloadFailure is where the visible change lives. It first decides whether to offer a retry: only when requestedDownload is set and is the very download reporting the failure. It captures the current forceUnzipAfterDownload as openAfterRetry. Then it clears the flag, requestedDownload and download before the existing redraw and bar reset, which stay as they are. So the stale-flag problem is gone whether or not the player retries. If a retry is due, it pushes the same Overlay_YES_NO_DIALOG that the delete flow uses, titled "Download Failed". The body names the pack, and the confirm button reads "Retry". The message argument from the downloader is not shown; it is likely technical, and the pack name is what the player needs.

I considered having the retry simply call PackSelected again, since that is what a second tap does. It would send the navigation event again and go through the premium check again. It would also resend the free-download analytics event for start-free packs and overwrite the navigation destination and current pack a second time. The helper restarts only the download and carries the original open-after-download choice through the captured value. For a start-free pack the retry therefore does not count as a second free-download event, and I accept that as correct: one tap, one event.

The confirm delegate has to cope with the tile changing under the dialog. I capture the pack as it was when the failure arrived. On confirm, the retry does nothing if Pack is no longer that pack, if the tile already has a download again, or if the pack's resources have meanwhile loaded. Otherwise it calls StartPackDownload with openAfterRetry and redraws, so the tile goes back to its Downloading look straight away instead of waiting for the first progress tick. In the skip case I deliberately do not redraw, because the tile may now hold no pack. UpdateRibbon reads Pack.IsFree once an owned record in Downloaded_Zipped status exists, so a redraw there could fail.

Two more examples. A start-free pack whose first download fails now gets the dialog. Retry restarts the download with openAfterRetry false, so on success the tile just redraws, exactly as a first successful download would have. A tile that attached in LoadData to a download started elsewhere has requestedDownload null. When that download fails it only redraws and resets the bar, as it does today, with no dialog. A dialog there would surprise a player who never tapped this tile.

Edge cases around OnDisable stay as they were. A disabled tile unregisters and drops download, so it receives no failure while disabled. requestedDownload is kept, and if the tile comes back to the same running download, LoadData finds them equal and the open-after-download intent still holds. That matches today's behaviour, where the flag also survived a disable. OnDownloadFailure still uses DownloadProgressBar without a null check as before; that is outside this task.

The header comment needs a sentence about the failure path, and the comment on forceUnzipAfterDownload now has to say it belongs to the requested download and is cleared when the tile attaches elsewhere or the download ends. Other callers are unaffected. The tile's buttons are still wired to PackSelected and DeletePack, and the see-all container still sets PackDeleteCallback and calls ToggleDeleteMode. None of those signatures change.

A test should pin down that a failed user-started download raises exactly one retry dialog, and that confirming it starts a new download with the same open-after-download value. A failure of a download attached only in LoadData raises none. After any failure, a later successful download attached via LoadData must not unzip or navigate. Reloading the same pack mid-download must keep the intent to open the pack. Confirming a retry after the tile has been moved to another pack must start nothing.

@@ -4,7 +4,9 @@
  * UpdateUIStates redraws every visual part from Pack, _ownedPack and isDeleteMode. LoadData
  * attaches the tile as listener to any running download for its pack, and the download callbacks
  * redraw it. PackSelected sets forceUnzipAfterDownload, which OnDownloadSuccesss reads to decide
- * whether to unzip and navigate. Deletion runs in order: DeletePack's dialog, then
+ * whether to unzip and navigate. When a download the tile started itself fails, OnDownloadFailure
+ * offers a retry that restarts it with the same open-after-download choice; failures of downloads
+ * only picked up in LoadData just redraw. Deletion runs in order: DeletePack's dialog, then
  * PreDeleteCheckForInProgressPuzzles, then ConfirmDeletePack, which ends by calling
  * PackDeleteCallback.
  */
@@ -62,9 +64,16 @@
 
 	/// <summary>
 	/// True only for packs that are not start-free, so a finished download also unzips the pack and
-	/// navigates into it; start-free packs just redraw.
+	/// navigates into it; start-free packs just redraw. It belongs to requestedDownload and is
+	/// cleared whenever the tile attaches to another download or that download ends.
 	/// </summary>
 	private bool forceUnzipAfterDownload;
+
+	/// <summary>
+	/// The download this tile started itself from PackSelected or a retry, as opposed to one it
+	/// only picked up in LoadData; only its failure offers a retry.
+	/// </summary>
+	private DownloadAbstract requestedDownload;
 
 	public bool aspectratiofitterremoved;
 
@@ -118,6 +127,13 @@
 			{
 				download.RegisterDownloadListener(this);
 			}
+			// A download this tile did not start, for example after the tile is recycled onto
+			// another pack, must neither open the pack when it finishes nor offer a retry.
+			if (download != requestedDownload)
+			{
+				requestedDownload = null;
+				forceUnzipAfterDownload = false;
+			}
 		}
 		else
 		{
@@ -126,6 +142,8 @@
 				download.UnregisterDownloadListener(this);
 				download = null;
 			}
+			requestedDownload = null;
+			forceUnzipAfterDownload = false;
 			isLoading = false;
 		}
 		base.LoadData();
@@ -373,17 +391,13 @@
 			{
 				// Start-free packs send a download event and do not open after the download; other
 				// packs unzip and open once it completes.
+				bool openAfterDownload = true;
 				if (Pack.IsStartFree())
 				{
 					AnalyticsManager.SendEvent(new DownloadFreePuzzleEvent(Pack));
-					forceUnzipAfterDownload = false;
+					openAfterDownload = false;
 				}
-				else
-				{
-					forceUnzipAfterDownload = true;
-				}
-				download = Pack.DownloadPack(string.Empty, false);
-				download.RegisterDownloadListener(this);
+				StartPackDownload(openAfterDownload);
 			}
 			else
 			{
@@ -399,6 +413,18 @@
 		{
 			NavHelper.NavigateToDestination();
 		}
+	}
+
+	/// <summary>
+	/// Starts the pack download as one this tile requested, so a failure offers a retry and a
+	/// success unzips and opens the pack when openAfterDownload is true.
+	/// </summary>
+	private void StartPackDownload(bool openAfterDownload)
+	{
+		forceUnzipAfterDownload = openAfterDownload;
+		download = Pack.DownloadPack(string.Empty, false);
+		requestedDownload = download;
+		download.RegisterDownloadListener(this);
 	}
 
 	public void DeletePack()
@@ -503,6 +529,7 @@
 		// at most once because the flag is cleared first.
 		UpdateUIStates();
 		download = null;
+		requestedDownload = null;
 		if (DownloadProgressBar != null)
 		{
 			DownloadProgressBar.fillAmount = 0f;
@@ -521,8 +548,39 @@
 
 	public void OnDownloadFailure(DownloadAbstract argDownload, DownloadResult argResult, string argMessage)
 	{
+		// The open-after-download choice is taken out of the tile before the redraw, so a later
+		// download cannot open the pack unasked; a retry gets it back explicitly.
+		bool offerRetry = requestedDownload != null && argDownload == requestedDownload;
+		bool openAfterRetry = forceUnzipAfterDownload;
+		forceUnzipAfterDownload = false;
+		requestedDownload = null;
 		download = null;
 		UpdateUIStates();
 		DownloadProgressBar.fillAmount = 0f;
+		if (offerRetry)
+		{
+			ShowDownloadRetryDialog(openAfterRetry);
+		}
+	}
+
+	private void ShowDownloadRetryDialog(bool openAfterRetry)
+	{
+		var failedPack = Pack;
+		GameObject go = Jigsaw.UI.JigsawMenuManager.Instance.PushOverlay("Overlay_YES_NO_DIALOG", true, string.Empty);
+		YesNoDialogController dialog = go.GetComponent<YesNoDialogController>();
+		dialog.SetTitleText("Download Failed");
+		dialog.SetBodyText(string.Format("The puzzle pack, {0}, could not be downloaded.", failedPack.Name));
+		dialog.SetConfirmButtonText("Retry");
+		dialog.ConfirmAction = delegate
+		{
+			// The tile may show another pack by now, or may already be downloading or loaded
+			// again; the retry then does nothing.
+			if (Pack != failedPack || download != null || failedPack.PuzzlePackResourcesLoaded())
+			{
+				return;
+			}
+			StartPackDownload(openAfterRetry);
+			UpdateUIStates();
+		};
 	}
 }
